When the joined upload to the server is turned off, by the settings switch or by the LOCAL_TO_SERVER_Disabled parameter, the upload action creates no upload step. Running it still assembles the joined EXPORT configuration and saves it to the upload file, and it stops with an exception if that file cannot be written. A switched-off upload should prepare nothing: no joined configuration, no change to an upload file already on disk, and no failure caused by that file. The action should otherwise run as before. With the upload turned on, the configuration, the step and the error text must stay the same.

The action has two halves that ought to agree and do not. CreateSteps looks at _Settings.Step_LocalToServer_Joined_Disabled and _Params.LOCAL_TO_SERVER_Disabled, and adds ExchangeStep_LocalToServer_Joined only when both are false. Perform looks at neither. It always creates an XMLJoiner for "EXPORT", always saves to _FileNames.UploadToServerCfg, and only then calls base.Perform. So a switched-off upload loses its step but keeps all the preparation for it.

The preparation is not harmless. Save can fail, and Perform then throws a CustomException saying "Nepodařilo se zapsat do souboru " followed by the file name. Somebody who has turned the upload off can therefore have the run stopped by a file that only the upload needs. Even when saving succeeds, whatever the upload file held is replaced by a configuration that this action is not going to send.

The else branch of CreateSteps looks like an attempt to deal with this, but it only sets _DataType.Catalogue to false. That keeps the catalogue export out of the joined file when the flag is cleared before Perform runs. Customers and Orders keep the values they had, and the kinds that are still set are presumably joined just like the catalogue. Even with no kind left, the joiner is still created and saved. The flags of the kinds are the wrong thing to ask; what matters is whether the upload is enabled.

One alternative is to clear Customers and Orders in the else branch as well. I decide against it for two reasons. It would not prevent the save, because the save does not depend on any kind. It would also change more of a data type object that comes in from outside: the manager passes its ProcDataType to the constructor, and unless the base class copies it, which I would have to check, the cleared flags would reach whoever else uses that object. I leave the existing Catalogue assignment exactly as it is, because something may already depend on it, and explain beside it why Perform cannot go by the kinds.

Another alternative is to have CreateSteps remember in a field that it added the step. That ties correctness to when the base class calls CreateSteps. The present comment in Perform says it may happen during construction, but if it ever happened inside base.Perform, the field would still be false when Perform reads it, and an enabled upload would go out without a fresh configuration. A private property, _JoinedUploadEnabled, that evaluates the two switches whenever it is asked has no such dependence on order. Both switches are already read through _Settings and _Params in CreateSteps, so nothing new has to be passed in.

With that property in place, Perform becomes a short decision: write the joined configuration if the upload is enabled, then return base.Perform in either case. The joining and saving move as they stand into a private method, WriteJoinedConfiguration, with the same exception on failure. Keeping the base call outside the condition matters, since the result of the action comes from there and a disabled action already reaches it today with no joined step added by this class. The constructor stays untouched, so the manager's creation of the action is unaffected.

Take a run with LOCAL_TO_SERVER_Disabled true, the settings switch false and all three kinds selected. Today CreateSteps adds no joined step and clears Catalogue, yet Perform still saves to UploadToServerCfg and throws if Save returns false. Under the new code _JoinedUploadEnabled is false, so no joiner is created, Save is never called, and Perform goes directly to base.Perform. Now take the same kinds with both switches false. The property is true, the step is added with the same kinds and modes, and the configuration is saved before base.Perform, exactly as now; a failed save still throws before the base class runs.

One consequence deserves attention: with the upload off, a file left by an earlier run stays on disk as it was. I think that is right, because a disabled action should not touch upload data at all, and deleting the file would be a new side effect. If some other part of the program reads that file after a disabled upload, it would see the older content, which is improbable but still has to be checked. An enabled upload with no kind selected keeps its current behaviour too, since only the switches decide.

Tests should pin down both switches separately and together. With either one set, the upload file must be neither created nor altered, an unwritable path must not raise the exception, and the base result must be returned. With both clear, the file must be written before the step runs, and an unwritable path must still give the existing message. The comments that describe Perform as always writing the configuration also need to change, because they would otherwise become false.

@@ -1,7 +1,10 @@
 /*
- * Upload action that sends local data to the server through one joined LocalToServer step. Perform
- * first writes a joined EXPORT configuration from the per-kind export files of the selected kinds,
- * then runs the steps through the base class.
+ * Upload action that sends local data to the server through one joined LocalToServer step. The
+ * step can be turned off by the settings or by a run parameter.
+ *
+ * When the step is enabled, Perform first writes a joined EXPORT configuration from the per-kind
+ * export files of the selected kinds. When it is turned off, no configuration is built and the
+ * upload file is left as it is. In both cases the steps then run through the base class.
  */
 namespace Quaretix.InShop.DataExchange
 {
@@ -29,6 +32,15 @@
         }
 
         //-------------------------------------------------------------
+        // True when neither the settings switch nor the run parameter turns the joined upload off.
+        // CreateSteps and Perform both ask here, so the step and its configuration file follow the
+        // same rule. The switches are read on each call, whatever the order of the two methods.
+        private bool _JoinedUploadEnabled
+        {
+            get { return !_Settings.Step_LocalToServer_Joined_Disabled && !_Params.LOCAL_TO_SERVER_Disabled; }
+        }
+
+        //-------------------------------------------------------------
         public ExchangeAction_LocalToServer(int ID, ProcessingDataType DataType, ExchangeFileNames FileNames, DataExchangeSettings Settings, ExchangeParams Params, ExecutorsManager ExecutorsManager) : 
             base(ID, DataType, FileNames, Settings, Params, ExecutorsManager, null)
         {
@@ -39,8 +51,24 @@
         //-------------------------------------------------------------
         protected override EntityProcessingResult Perform()
         {
-            // The kinds are read from the action's data type, which CreateSteps may already have
-            // changed during construction.
+            // A disabled upload has no joined step to send the configuration, so nothing is
+            // prepared for it. The base class runs in both cases and supplies the result.
+            if (_JoinedUploadEnabled)
+            {
+                WriteJoinedConfiguration();
+            }
+
+            return base.Perform();
+        }
+
+
+        //-------------------------------------------------------------
+        // Joins the export files of the selected kinds and saves them as the upload configuration.
+        // Throws CustomException when the file cannot be written.
+        private void WriteJoinedConfiguration()
+        {
+            // The kinds are read from the action's data type. CreateSteps changes it only when the
+            // upload is turned off, and then this method is not called.
             XMLJoiner Joiner = new XMLJoiner("EXPORT");
             
             if (_DataType.Catalogue)  Joiner.AddXML(_FileNames.ExportCatalogueCfg);    
@@ -56,8 +84,6 @@
             {
                 throw new CustomException("Nepodařilo se zapsat do souboru " + _FileNames.UploadToServerCfg);
             }
-
-            return base.Perform();
         }
 
 
@@ -67,17 +93,18 @@
             ProcessingEntitiesList<ExchangeStep_Base> Steps = base.CreateSteps();
 
             // vypnuti celeho kroku nebo konkretni varianty transformace 
-            if (!_Settings.Step_LocalToServer_Joined_Disabled && !_Params.LOCAL_TO_SERVER_Disabled)
+            if (_JoinedUploadEnabled)
             {
-                // The step is created only when neither the settings switch nor the
-                // LOCAL_TO_SERVER_Disabled parameter turns it off. It gets the kind flags and
-                // modes, with the custom-schema flag turned off.
+                // Perform writes the configuration for this step under the same condition. The
+                // step gets the kind flags and modes, with the custom-schema flag turned off.
                 ProcessingDataType NewDataType = new ProcessingDataType(_DataType.Catalogue, _DataType.Customers, _DataType.Orders, false, _DataType.DownloadMode, _DataType.UploadMode);
                 ProcessingEntity NewEntity = new ExchangeStep_LocalToServer_Joined(Steps.GetNewID(), _ID, NewDataType, _Settings, _Params, _FileNames, _ExecutorsManager);
                 Steps.AddEntity(NewEntity);
             }
             else
             {
+                // Only the catalogue flag is cleared, customers and orders may stay selected.
+                // Perform therefore must not judge by the kinds whether there is an upload.
                 _DataType.Catalogue = false;
             }
 
